In the monitor wall resource, reading the wall's monitors and reading its cell selections each carry their own copy of the same routine: look up a link, request what it points to, log any exception and fall back to null. The copies have already drifted in shape, and any change to how a missing link or a failed request is treated has to be made twice. Please have that routine live in one place, used by both reads. Callers should notice nothing: same results, same null cases, same log messages, and failures while preparing the monitors still handled as today.

GetMonitorsAsync and GetSerMonitorWallSelections do the same job at their core. Each opens a try block, declares a string for the link, asks Links.TryGetValue for a relation key, passes the link to Client.GetSerenityResourceAsync, and catches System.Exception to hand it to Log.DebugException with its own text. Both end in null when the link is absent or something throws. Only the key, the resource type, the message and what happens to the fetched resource differ.

The cost is in the drift. The selections version keeps a result variable that starts as null and returns it at the end, while the monitors version returns from deep inside nested blocks and has a separate return null after the catch. They express one policy in two shapes, so a reader has to compare them to learn that they agree, and anyone who changes the policy has to remember both.

I want one private method, FollowLinkAsync, that owns the lookup, the try, the logging and the null fallback. The selections method already has the cleaner shape, so I turn its body into the shared one by replacing the fixed key, the fixed request and the fixed message with parameters. GetSerMonitorWallSelections then becomes a single call that names what is specific to it.

The tempting simpler design is a helper that only fetches a resource and returns it, leaving GetMonitorsAsync to build its list afterwards. That would quietly change behaviour. Today the loop that sets monitor.Client and fills the list runs inside the try, so an exception there is logged and becomes null. With a fetch-only helper the loop would sit outside the protection and the same exception would reach the caller.

So the helper takes a delegate from the link to the final value, and awaits it inside its own try. GetMonitorsAsync passes an async lambda that holds both the request and the list building, which keeps exactly the same work under the catch. This also avoids repeating any type constraint that GetSerenityResourceAsync may carry, because each lambda still calls it with a concrete type. The helper itself only needs T to be a class, so that null is a legal starting value. I write the delegate type as System.Func, matching how the file already spells System.Exception, so no new import is needed.

Take a wall whose Links has no monitors relation. At present TryGetValue returns false, the block is skipped and the method falls through to return null with nothing logged. With the helper, the same lookup returns false, the lambda never runs, result is still null and that is what comes back, again with nothing logged. A response with an empty Items also gives null in both forms: the count check fails, and the lambda reaches its own return null.

Now take a response whose Items holds one valid monitor followed by a null entry. At present the first monitor is added, then assigning Client on the null entry throws a NullReferenceException, the catch logs "Unable to get monitors currently associated with this monitorWall." and the caller gets null. In the new form the exception comes out of the lambda's task, is rethrown at await follow(link) inside the helper's try, is logged with the same text, and the result is still null. No half-filled list escapes in either case.

One small difference is when the selections message is put together. It concatenates Name, and today that happens only in the catch; passing it as an argument means it is built before the request on every call. For a wall named Lobby the text is still "Unable to get monitor cell selections for this monitorWall Lobby.", and a null Name still concatenates as empty. Only a Name changed while the request is in flight could show up differently in the log. A message factory would avoid even that, but it adds a second delegate for a negligible string, so I accept the eager form.

The public surface does not move. GetMonitorsAsync keeps its signature, and GetSerMonitorWallSelections keeps its name and return type, so the methods built on it need no attention. Elsewhere in the program a wall is created through its parameterless constructor and its Name and Positions are copied into the edit request; none of that depends on how links are followed. The comment in GetMonitorsAsync that says the exception is logged below stops being true, so it has to point at the helper, and the overview at the top of the file should mention the shared path too.

A test should pin the outcomes rather than the helper. For monitors: a missing link gives null, an empty collection gives null, a throwing client gives null, a null entry among the items gives null, and a good response gives every monitor in order with the wall's Client set. For selections: a missing link and a throwing client both give null, and a good response is passed through untouched. If the logger can be observed, the two message texts are worth asserting, since they are now arguments that could be swapped by mistake.

@@ -3,8 +3,9 @@
  * deserialized, while monitors and cell selections are fetched on demand through the wall's links.
  * GetMonitorsAsync follows the monitors link and hands the wall's Client to each monitor.
  * Selection updates first fetch a SerMonitorWallSelections from the selections link and then
- * delegate to it. SaveAsync builds a SerEditMonitorWallRequest from this wall and passes it to the
- * base SaveAsyncCore.
+ * delegate to it. Both links are followed through FollowLinkAsync, which logs a failure and yields
+ * null. SaveAsync builds a SerEditMonitorWallRequest from this wall and passes it to the base
+ * SaveAsyncCore.
  */
 namespace Dranetia.Serenity.Resources
 {
@@ -49,14 +50,14 @@
         /// <inheritdoc/>
         public async Task<IList<ISerMonitor>> GetMonitorsAsync()
         {
-            try
-            {
-                string monitorsLink;
-                // Every failure path ends in null: no monitors link, a null or empty collection,
-                // or an exception that is logged below.
-                if (Links.TryGetValue(LinkKeys.MONITORS, out monitorsLink))
+            // Every failure path ends in null: no monitors link, a null or empty collection, or an
+            // exception, which FollowLinkAsync logs.
+            return await FollowLinkAsync<IList<ISerMonitor>>(
+                LinkKeys.MONITORS,
+                "Unable to get monitors currently associated with this monitorWall.",
+                async link =>
                 {
-                    var monitors = await Client.GetSerenityResourceAsync<SerMonitors>(monitorsLink);
+                    var monitors = await Client.GetSerenityResourceAsync<SerMonitors>(link);
                     if (monitors != null && monitors.Items != null && monitors.Items.Count > 0)
                     {
                         List<ISerMonitor> result = new List<ISerMonitor>();
@@ -70,14 +71,9 @@
                         }
                         return result;
                     }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Log.DebugException("Unable to get monitors currently associated with this monitorWall.", ex);
-            }
 
-            return null;
+                    return null;
+                });
         }
 
         /// <inheritdoc/>
@@ -115,19 +111,34 @@
         /// </summary>
         private async Task<SerMonitorWallSelections> GetSerMonitorWallSelections()
         {
-            SerMonitorWallSelections result = null;
+            return await FollowLinkAsync<SerMonitorWallSelections>(
+                LinkKeys.SELECTIONS,
+                "Unable to get monitor cell selections for this monitorWall " + Name + ".",
+                async link => await this.Client.GetSerenityResourceAsync<SerMonitorWallSelections>(link));
+        }
+
+        /// <summary>
+        /// Looks up one of the wall's links and hands it to <paramref name="follow"/>. Returns null
+        /// when the link is absent. An exception thrown by the lookup or by
+        /// <paramref name="follow"/> is logged with <paramref name="failureMessage"/> and also
+        /// gives null.
+        /// </summary>
+        private async Task<T> FollowLinkAsync<T>(string linkKey, string failureMessage, System.Func<string, Task<T>> follow)
+            where T : class
+        {
+            T result = null;
 
             try
             {
                 string link;
-                if (Links.TryGetValue(LinkKeys.SELECTIONS, out link))
+                if (Links.TryGetValue(linkKey, out link))
                 {
-                    result = await this.Client.GetSerenityResourceAsync<SerMonitorWallSelections>(link);
+                    result = await follow(link);
                 }
             }
             catch (System.Exception ex)
             {
-                Log.DebugException("Unable to get monitor cell selections for this monitorWall " + Name + ".", ex);
+                Log.DebugException(failureMessage, ex);
             }
 
             return result;
